A volume starts fading out on the first frame the camera is outside its box, so a camera that hovers on the boundary, or steps out briefly, makes the ambient light and fog visibly pulse. Let designers set, per volume, how many seconds the camera must stay outside before the fade-out begins. Returning sooner should cancel the wait. Existing volumes must behave as they do now.

In play mode, Update asks VolumeVisual.PointInOABB whether the camera is inside the box, and the answer for that single frame decides which way fadeAmount moves. As soon as the test is false and fadeAmount is above 0, fadeSpeed * Time.deltaTime is subtracted. Since effectStrength is strength times fadeAmount, each short trip over the edge shows up as a dip in the light and fog. Nothing remembers how long the camera has been out, and that missing memory is the cause.

Lowering fadeSpeed only softens the dip, and as the one speed setting here it would slow the entry as well. Enlarging the box just moves the edge to another spot. A waiting time on the way out deals with the cause directly: a public fadeOutDelay in seconds, plus a private timeOutside that Update sets to 0 while the camera is inside and advances by Time.deltaTime while it is not. The fade-out condition then also requires timeOutside to have reached fadeOutDelay. I leave entry alone, because a region should respond promptly when someone walks into it.

Take fadeSpeed 2, frames of 0.1 seconds and fadeAmount 1 when the camera leaves. Today the first three frames outside give 0.8, 0.6 and 0.4. With a delay of 0.25, timeOutside reads 0.1, then 0.2, then 0.3, so fadeAmount stays at 1 for two frames and drops to 0.8 on the third. If the camera comes back after two frames, the present code has already sunk to 0.6, whereas the new code never leaves 1 and the timer starts again from 0 at the next exit.

The default has to be 0 so that existing volumes keep their behaviour. That is why the comparison is >= and not >: with a delay of 0 the extra condition is always true, even on a frame whose deltaTime is 0, and the branch runs exactly when it does now. A Min attribute keeps negative values out of the inspector; one set from a script would simply act like 0. A camera that leaves halfway through fading in holds its partial value during the wait, which seems right, as nothing should move until the exit counts as real. The whole deltaTime of the first outside frame is counted, so the wait can end up to about a frame early, and I accept that for an ambience effect.

The header comment says fadeAmount moves toward 0 while the camera is outside, which stops being accurate once a delay is set, so its wording has to follow. A test should pin down three things: a delay of 0 gives the same sequence as today, a stay outside shorter than the delay leaves fadeAmount unchanged, and two short exits separated by a return inside do not add up to one long one.

@@ -3,8 +3,8 @@
  * leaves it. On enable it registers callbacks with AmbienceManager, ranked by importance, for
  * whichever of the two effects is switched on. The manager calls these callbacks to pull settings
  * whose effectStrength is strength times fadeAmount. In play mode, Update moves fadeAmount toward
- * 1 while the camera is inside the oriented box tested by VolumeVisual, and toward 0 while it is
- * outside.
+ * 1 while the camera is inside the oriented box tested by VolumeVisual, and toward 0 once it has
+ * been outside for fadeOutDelay seconds.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
         /// Fade units per second: at 2, a full fade from 0 to 1 takes 0.5 seconds.
         /// </summary>
         public float fadeSpeed = 2;
+
+        /// <summary>
+        /// Seconds the camera has to stay outside before the fade-out starts; until then
+        /// fadeAmount holds its value. At 0 the fade-out starts on the first frame outside.
+        /// </summary>
+        [Min(0)]
+        public float fadeOutDelay = 0;
+
+        /// <summary>
+        /// Seconds the camera has been outside, counted in Update; back to 0 once it is inside.
+        /// </summary>
+        private float timeOutside = 0;
 
         public bool enableAmbientLighting = false;
         public Color ambientSkyColor = Color.white;
@@ -87,7 +99,18 @@
 
             bool isWithinBounds = VolumeVisual.PointInOABB(CameraManager.CurrentCamera.transform.position, this.transform);
 
-            if (!isWithinBounds && fadeAmount > 0)
+            if (isWithinBounds)
+            {
+                timeOutside = 0;
+            }
+            else
+            {
+                timeOutside += Time.deltaTime;
+            }
+
+            // Coming back inside before fadeOutDelay has passed cancels the wait, so a camera
+            // hovering on the boundary does not make the ambience pulse.
+            if (!isWithinBounds && fadeAmount > 0 && timeOutside >= fadeOutDelay)
             {
                 fadeAmount -= fadeSpeed * Time.deltaTime;
             }
